The ritual card preview is only right at the moment the pointer enters the button. If the seal takes a new card while the player is hovering, the old card stays on the float anchor, and leaving the button puts the wrong card away. The preview also rises while the in-game menu is open, although a click is refused then.

While the pointer rests on the button, the preview should always show the seal's current card. It should disappear while the menu is open or the button is inactive, and return afterwards. Leaving should put back exactly the card that was lifted. Clicking should summon as it does today.

The preview is handled today as two separate events. highlightButton reads ritualSeal.rituaCard, moves it to cardFloatAnchor and shelves it there. buttonStopHighlight reads ritualSeal.rituaCard again, unshelves whatever it finds and sends that to CardsHiddenLocation. Nothing records which card was lifted, so the pair only works if the seal holds the same card at both moments.

That assumption is weak. The comment beside ritualIsUsed says that the call stops the seal from drawing a new ritual card each turn, so until the ritual is used the seal does draw new ones. Say the pointer enters while the seal holds card A, a turn passes, and the seal now holds card B. Under the present lines A stays shelved on the anchor, and the exit event unshelves B, which was never lifted. A is left floating. Under the new lines the next frame sees that B differs from the remembered card, sends A to the hidden location and lifts B. The exit then puts B back.

The second gap is the menu. buttonClicked returns early when menuIngameManager.isShowing is true, but highlightButton checks only buttonActive. With the menu open and the button active, entering the button today sets "Hovering" to true, starts the hover sound and lifts the card. With the new lines the same event only records the hover. The preview comes up once the menu closes, provided the pointer has not left. If the menu opens during a hover, the preview comes down without waiting for an exit event.

The cause is the same in both cases: the preview depends on state that can change during a hover, yet it is evaluated only on pointer events. I therefore keep three facts: whether the button is hovered, whether the highlight is up, and which card was lifted. One method compares the wanted state with the actual one. Update calls it every frame, and highlightButton calls it directly so that an ordinary hover still lifts the card within the same call.

An alternative is to have the seal tell the button whenever its card changes. RitualSeal does hold a reference to its RitualButton, so that would be possible, but it spreads the preview over two classes and still leaves the menu unsolved. Merely remembering the lifted card until exit would be smaller, but the player would keep looking at an outdated card until moving the pointer away. Polling costs little here: without a hover the check short-circuits before it reaches the menu, and with one it does a single GetComponent lookup per frame.

I deliberately do not copy the whole click guard. buttonClicked also refuses when cardInteractionsDisabled is set, but the preview only lets the player look at a card and is made non-interactable in any case. Hiding it then would take away something that works today, so only the menu and buttonActive count. Reading the menu on hover adds no new kind of dependency either, since the click already reads it the same way.

The click needs care. It calls animator.SetTrigger("Broken") and never touches "Hovering". If the per-frame check were left to tidy up after buttonActive becomes false, it would set "Hovering" to false just as the break animation starts, and that could probably trigger a different transition. So the click clears the hover and highlight state itself, and the check finds nothing to do afterwards. The click still unshelves the seal's card and moves it to the hidden location even when no hover came first, as it does now. If a different card happens to be lifted, that one goes back too.

There are some smaller cases. If buttonActive is cleared by other code during a hover, the exit handler today returns early and strands the card; the frame check now takes it down. If the seal briefly has no card, the old one goes back and the highlight stays up until a new card arrives, because a per-frame read must not throw in that gap. A destroyed card compares equal to null in Unity, so the put-back helper skips it.

Two differences are visible to anyone calling the public methods directly. A second highlightButton call during an active highlight no longer restarts the hover sound or shelves the card again. buttonStopHighlight no longer moves a card that the button never lifted; it still resets "Hovering", stops the sound and hides description. Since these lines only ever hide description, whatever shows it is probably elsewhere, and whether it should reappear once the menu closes still has to be checked.

A test should pin down the swap first: hover with card A, give the seal card B, advance a frame, and expect A at the hidden location and B at the anchor. It should then open the menu, expect B to be put back with "Hovering" false, close it and expect B to be lifted again. A last case should click without hovering and confirm that the summon happens and the seal's card ends up hidden.

@@ -3,7 +3,8 @@
  * cardFloatAnchor and shelves it as a preview. Leaving puts the card back at the game manager's
  * hidden location. Clicking summons the ritual card through GameManager, breaks the button's
  * animation and tells the RitualSeal that the ritual is used. Every action is guarded by
- * buttonActive.
+ * buttonActive. While the pointer stays on the button, the preview follows the seal's current
+ * card and is taken down for as long as the in-game menu is open.
  */
 using TbsFramework.Grid;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public CardDisplayController cardDisplayController;
     public GameObject cardFloatAnchor;
     public GameObject description;
+    // Set by hovering and cleared by leaving or clicking, whether or not the preview is up.
+    private bool hovered = false;
+    private bool highlighted = false;
+    // The card that was lifted onto cardFloatAnchor. The seal may hold another one by now.
+    private CardShelved previewedCard;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +35,12 @@
         cardDisplayController = ReferenceManager.instance.cardDisplayController;
     }
 
+    // The seal's card, the menu and buttonActive can all change without a pointer event.
+    void Update()
+    {
+        refreshPreview();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         highlightButton();
@@ -36,14 +48,34 @@
 
     public void highlightButton()
     {
-        if (!buttonActive) return;
-        animator.SetBool("Hovering",true);
-        SoundEffectManager.instance.ritualCardButtonHover();
+        hovered = true;
+        refreshPreview();
+    }
+
+    // Brings the highlight and the lifted card in line with the current state.
+    private void refreshPreview()
+    {
+        if (!hovered || !buttonActive || ReferenceManager.instance.menuIngameManager.isShowing)
+        {
+            if (highlighted) takeDownPreview();
+            return;
+        }
+        if (!highlighted)
+        {
+            highlighted = true;
+            animator.SetBool("Hovering",true);
+            SoundEffectManager.instance.ritualCardButtonHover();
+        }
+        CardShelved sealCard = ritualSeal.rituaCard == null ? null : ritualSeal.rituaCard.GetComponent<CardShelved>();
+        if (sealCard == previewedCard) return;
+        putCardBack(previewedCard);
+        previewedCard = sealCard;
+        if (sealCard == null) return;
         // The card is moved to the anchor before it is shelved there, and interactions are
         // disabled so the preview cannot be played as a normal card.
-        ritualSeal.rituaCard.transform.position = cardFloatAnchor.transform.position;
+        sealCard.transform.position = cardFloatAnchor.transform.position;
         ritualSeal.rituaCard.disableInteractability();
-        ritualSeal.rituaCard.GetComponent<CardShelved>().shelveIt(cardFloatAnchor, 4);
+        sealCard.shelveIt(cardFloatAnchor, 4);
     }
 
     
@@ -58,9 +90,12 @@
         if (ReferenceManager.instance.menuIngameManager.isShowing ||
             ReferenceManager.instance.gameManager.cardInteractionsDisabled) return;
         if (!buttonActive) return;
-        // Clearing the flag first makes later hover and exit events return early. That is why the
-        // hover cleanup is repeated here instead of being left to buttonStopHighlight.
+        // The hover state is cleared along with the flag, so refreshPreview finds nothing to take
+        // down. The cleanup is done here instead, which leaves "Hovering" untouched while the
+        // "Broken" animation starts.
         buttonActive = false;
+        hovered = false;
+        highlighted = false;
         SoundEffectManager.instance.ritualCardButtonHoverStop();
         SoundEffectManager.instance.ritualCardButtonClick();
         gameManager.summonRitualCard();
@@ -68,8 +103,10 @@
         // ritualIsUsed closes and seals the RitualSeal two seconds later and stops it from drawing
         // a new ritual card each turn.
         ritualSeal.ritualIsUsed();
-        ritualSeal.rituaCard.GetComponent<CardShelved>().unShelfIt();
-        ritualSeal.rituaCard.transform.position = ReferenceManager.instance.gameManager.CardsHiddenLocation.transform.position;
+        CardShelved sealCard = ritualSeal.rituaCard.GetComponent<CardShelved>();
+        if (previewedCard != sealCard) putCardBack(previewedCard);
+        putCardBack(sealCard);
+        previewedCard = null;
         description.SetActive(false);
     }
 
@@ -80,11 +117,25 @@
 
     public void buttonStopHighlight()
     {
+        hovered = false;
         if (!buttonActive) return;
+        takeDownPreview();
+    }
+
+    private void putCardBack(CardShelved card)
+    {
+        if (card == null) return;
+        card.unShelfIt();
+        card.transform.position = ReferenceManager.instance.gameManager.CardsHiddenLocation.transform.position;
+    }
+
+    private void takeDownPreview()
+    {
+        highlighted = false;
         animator.SetBool("Hovering",false);
         SoundEffectManager.instance.ritualCardButtonHoverStop();
-        ritualSeal.rituaCard.GetComponent<CardShelved>().unShelfIt();
-        ritualSeal.rituaCard.transform.position = ReferenceManager.instance.gameManager.CardsHiddenLocation.transform.position;
+        putCardBack(previewedCard);
+        previewedCard = null;
         description.SetActive(false);
     }
 }
